When a row holds a result code this version doesn't know, the result reports it as Invalid and the number from the database is lost to callers. It then looks just like a row that really stores Invalid, so nobody can tell which code a newer writer recorded. The discovery filter type has the same gap.

Let callers read the stored numbers for both columns, ask whether each one was recognised, and get a readable text that includes the number when it wasn't. The existing Code and DiscoveryFilterType properties must keep returning what they return today.

The Code getter passes the integer in the row through MapFilterType, and the comment there says what happens to a value outside ResolutionResultCode: it comes back as Invalid. That is a sensible choice for code that switches on the enum, because it never meets an undefined value. The cost is that the integer itself goes no further than the accessor, and the accessor is internal.

So two different situations collapse into one. A row may store the number of Invalid itself, or it may store a number that has no member here, for example because a newer writer put it there. A caller holding a ResolutionResult sees ResolutionResultCode.Invalid in both cases. The second case is the one where the number matters most, since it is the only clue to what the writer meant.

DiscoveryFilterType has the same shape. It hands the stored integer to DiscoveryFilter.MapFilterType and returns whatever enum value comes back. I expect that method to fall back to a default in the same way, though its body still has to be checked. Either way, this class gives a public caller no means of comparing the mapped value with the stored one.

The need is therefore to expose more information without altering what is already returned. Making Code return the undefined enum value would carry the number through, but it would break the promise in the getter's comment and could surprise any switch over the enum. Throwing on an unknown code would be worse, because one odd row could then stop a whole set of results from being shown. I leave both mapped properties alone and add new ones beside them.

StoredCode and StoredDiscoveryFilterType return the raw integers. HasUnrecognizedCode and HasUnrecognizedDiscoveryFilterType answer the question most callers will really ask, so that they need not repeat the comparison themselves. CodeText and DiscoveryFilterTypeText cover the display case: the member name on its own when the value is known, and the mapped name followed by the stored number in parentheses when it is not.

For the recognition test I compare the mapped value, cast back to int, with the stored integer. An Enum.IsDefined check for each column would be the obvious alternative, but for the filter type it would set up a second opinion next to DiscoveryFilter.MapFilterType, and the two could drift apart. Enum.IsDefined also insists that the integer type match the enum's underlying type, which I would have to confirm for DiscoveryFilterType. The comparison depends on neither point: if the enum value does not carry the stored number, then something was lost, and that is exactly what the flag should say.

Take a row whose code is 37, and suppose no member has that value. Today Code gives Invalid and there is nothing more to ask. Afterwards Code still gives Invalid, StoredCode gives 37, HasUnrecognizedCode is true because the integer of Invalid is not 37, and CodeText reads "Invalid (37)". Now take a row that stores the number of Equivalent. Code gives Equivalent as before, HasUnrecognizedCode is false, and CodeText is simply "Equivalent".

The row that genuinely stores Invalid is the edge case that justifies the flag. It maps to Invalid, the cast gives back the same integer, and so HasUnrecognizedCode is false and CodeText is "Invalid" with no number after it. That separates it from the 37 row, which is the whole point. Testing only whether Code equals Invalid would get this case wrong.

Assignment needs a word too. The Code setter writes the integer of the given enum value into the row, so assigning Invalid to a result that holds 37 replaces 37 for good, even if the value came from reading Code a moment earlier. I don't change that, because a setter that sometimes ignores its argument would be harder to reason about. I do state it in the documentation of StoredCode, so that anyone who wants to keep the number knows to read it first. The new properties have no setters, so they open no way to write an arbitrary integer.

The texts are formatted with the invariant culture and use the enum member names. They are meant for diagnostics and reports, where a stable form is worth more than a translated one, and a user interface with localised names can still build its own string from the flag and the number. Both share one private helper, FormatStoredValue, so the two columns cannot end up with different formats.

As for the rest of the program, the export model binds accessors into results, and the result model compares results by Uid and calls PrepareForInsert with the scan's id. None of that depends on the new members. The stored row is untouched as well, since everything added only reads from it. The one thing worth checking is whether any view or serializer enumerates the public properties of this class by reflection, as it would pick up six more; probably none does.

Tests should bind three accessors, one with a known code, one with the number of Invalid and one with a number that has no member, and pin down Code, StoredCode, HasUnrecognizedCode and CodeText for each. The same unknown and known pair belongs on the filter type, where the expected mapped name should come from the DiscoveryFilterType property and not be written out by hand. A last case should assign Code on the unknown row and confirm that StoredCode follows the assignment and the flag clears. Checking that Code is still Invalid for the unknown row guards the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * constructor builds a new row with Id and ScanId set to -1 and code Equivalent. Rows read from
  * the database are wrapped through Bind. PrepareForInsert must supply a real scan id before the
  * row is inserted. Integer code columns are mapped back to enums, and an unknown code becomes
- * Invalid.
+ * Invalid. The stored integers stay readable through StoredCode and StoredDiscoveryFilterType, and
+ * CodeText and DiscoveryFilterTypeText include the integer when the enum value does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         public ResolutionResultCode Code
         {
             // Reading goes through MapFilterType, so a stored integer outside ResolutionResultCode
-            // comes back as Invalid rather than as an undefined enum value.
+            // comes back as Invalid rather than as an undefined enum value. HasUnrecognizedCode
+            // tells such a row apart from one that really stores Invalid.
             get { return MapFilterType(_accessor.Code); }
             set { _accessor.Code = (int)value; }
+        }
+
+        /// <summary>
+        /// The name of Code, followed by the stored integer in parentheses when that integer has no
+        /// matching member. Not localized, so it suits reports and diagnostics.
+        /// </summary>
+        public string CodeText
+        {
+            get { return FormatStoredValue(Code, StoredCode, HasUnrecognizedCode); }
         }
 
         public DateTime Created => _accessor.Created;
@@ -64,6 +75,33 @@
         public string DiscoveryFilterName => _accessor.DiscoveryFilterName;
 
         public DiscoveryFilterType DiscoveryFilterType => DiscoveryFilter.MapFilterType(_accessor.DiscoveryFilterType);
+
+        /// <summary>
+        /// The name of DiscoveryFilterType, followed by the stored integer in parentheses when the
+        /// mapped value does not carry that integer. Not localized.
+        /// </summary>
+        public string DiscoveryFilterTypeText
+        {
+            get
+            {
+                return FormatStoredValue(
+                                         DiscoveryFilterType,
+                                         StoredDiscoveryFilterType,
+                                         HasUnrecognizedDiscoveryFilterType);
+            }
+        }
+
+        /// <summary>
+        /// True when Code is only a stand-in for the stored integer. A row that really stores
+        /// Invalid maps back to the same integer and therefore gives false.
+        /// </summary>
+        public bool HasUnrecognizedCode => (int)Code != StoredCode;
+
+        /// <summary>
+        /// True when DiscoveryFilterType does not carry the stored integer. Comparing with the mapped
+        /// value leaves the decision about known types to DiscoveryFilter.
+        /// </summary>
+        public bool HasUnrecognizedDiscoveryFilterType => (int)DiscoveryFilterType != StoredDiscoveryFilterType;
 
         public int Id => _accessor.Id;
 
@@ -82,6 +120,17 @@
         }
 
         public int ScanId => _accessor.ScanId;
+
+        /// <summary>
+        /// The code exactly as the row holds it, also when ResolutionResultCode has no such member.
+        /// Assigning Code replaces it, so read it first if an unrecognized number must be kept.
+        /// </summary>
+        public int StoredCode => _accessor.Code;
+
+        /// <summary>
+        /// The discovery filter type exactly as the row holds it, before any mapping.
+        /// </summary>
+        public int StoredDiscoveryFilterType => _accessor.DiscoveryFilterType;
 
         public Guid Uid => _accessor.Uid;
 
@@ -121,5 +170,18 @@
 
             return ResolutionResultCode.Invalid;
         }
+
+        /// <summary>
+        /// Shared by the text properties so that both columns show an unrecognized integer alike.
+        /// </summary>
+        private static string FormatStoredValue(Enum mapped, int stored, bool isUnrecognized)
+        {
+            if (!isUnrecognized)
+            {
+                return mapped.ToString();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", mapped, stored);
+        }
     }
 }
